The tests for the live slide features check each one at a single moment. Story's preview is scrubbed to one word only. The live show looks only at the item being revealed, so one that appears too early or never goes past goes unnoticed. The ink tests only undo a lone stroke and never have kept and fading ink on the slide together. We want these tests to follow each feature as it moves: through the talk and back, across the whole slide at each step, and over several strokes. Every existing check should stay.

These tests cover what an audience sees while something is happening, yet most of them stop the action at one point and look there. The preview test makes a single scrub, the live-show loop reads one element per step, and the undo test draws one stroke and takes it away. Each check is sound, but several wrong behaviours would pass all of them. I want the tests to follow the movement.

The preview is the plainest case. Today the test calls ScrubPreviewAsync(5) once and expects Past, Current, Hidden for the title, the first point and the second point. A preview that can only move forward passes that, and so does one that never reaches the third item. Scrubbing is by nature something a person does in both directions, so going back to an earlier word has to hide again whatever later words had revealed.

So I walk through the talk and return. Its sentences have four, five and six words, which puts zero-based word 3 at the end of the first, word 5 in the second, as today, and word 14 at the end of the third. The walk is 3, 5, 14, 5, 3. For word 3 the present lines say nothing at all; the new lines expect Current, Hidden, Hidden, once on the way out and once on the way back. For word 14 they expect Past, Past, Current.

I pick the last word of the outer sentences on purpose. I have not checked exactly where inside a sentence an item is anchored, and the last word is at or after any such point while still belonging to that sentence. Word 5 keeps the value and the expected states the test already has, so nothing it pins today is lost.

I considered a parameterised test with one word per case. It would read neatly, but every case would start from a fresh editor, and the return journey is the part worth testing. One loop over one editor keeps the earlier scrubs in play. The notice stays as the failure message, and the display list is still required to be non-null, now after every scrub.

The live show has a similar gap in a different place. After Next, the loop checks that Elements[item] is Entering, fires the held timer, and checks that the same element is Current. It never looks at the neighbours. Take item 1, the first point: if the second point were revealed at the same time, or the title stayed Current, the present lines would still be satisfied. With the new lines the states after the timer must be Past, Current, Hidden, and either fault breaks that.

I treat the Entering moment more cautiously. While an item is on its way in I require the later ones to be Hidden, but I do not say whether the previous one is already Past or still Current. The present code does not settle that, and pinning a guess there would make the test brittle. On the last pass there are no later items, so that check has nothing to look at, which is fine. Once the timer has fired, the picture is settled and I check all of it.

Both tests then want the same expectation: everything before the current item is past, everything after it is hidden. A small method that produces the three states for a given position says this once. It also makes a useful point in itself, namely that the preview and the show should agree about the slide. The sequence contains Current at the item's own place, so the check it replaces in the loop is still included.

For ink, the undo test draws a stroke at height 100, undoes it, and sees an empty frame. With one stroke, undo that removes the latest, undo that removes the earliest and undo that clears everything all look alike. I add a case with strokes at 100, 200 and 300. Two undos must leave two marks and then one. The remaining stroke is then saved, and the path on the slide must have its top at 100. Removing the earliest first would leave the stroke at 300 instead, and clearing everything would already fail the first count.

Saving is how I tell the strokes apart. The marks in a frame may well carry their points, but I would have to check which members they expose, whereas the present save test already relies on a saved path's frame having its top at the stroke's height. I keep to one surviving stroke per save, because I do not know whether several strokes are saved as one element or as several, and that is a separate question.

The second ink case puts pinned and unpinned ink together. DrawAsync always pins, and its comment says such a stroke is kept rather than fading, but neither ink test draws a pinned and an unpinned stroke side by side. I draw a pinned stroke at 100 and an unpinned one at 200, see two marks, move the clock to 10 and tick the model. One mark must remain, and saving it must give a top of 100. Ten seconds is probably well past the fade. The pinned stroke comes first, so a session that merely kept the newest ink would fail.

That needs DrawAsync to lift without pinning, so it takes an optional pin argument whose default is true. Its existing calls keep their meaning. Its doc comment and the comment beside EndStrokeAsync both speak only of the kept stroke, so they have to describe both outcomes.

Four ink tests would each repeat the same steps: find the slide, bind the session to the document, enter at 1280 by 720 and select the pen. I move those into one helper that returns the session and its epoch, and the existing two tests use it too. It takes the clock as an argument. The undo-and-save test builds its session without a clock today, so it gets one fixed at 0, which matches the time it already passes to CaptureFrame. The core and the document remain with each test, and the session is bound again with using after deconstruction. Looking up a saved path is shared in the same way, and it still insists on an accepted save, a single id and the kind path.

The held clock for the live show stays as it is; another test class constructs it with no arguments, and nothing here needs it to behave differently. The file's opening comment describes how the ink tests are set up, so it has to follow the new arrangement. What remains to confirm when this is run is that an earlier item really counts as past once the next one is in during a live show, as it does in the preview. If it does not, that difference is worth knowing about.

@@ -3,9 +3,11 @@
  * the Story preview, stepping a live show through its reveal states, and drawing ink while
  * presenting. AnchoredDeckAsync builds the deck the first two tests share. The live-show test
  * replaces the clock with HeldTime, so an element that is entering only becomes current when the
- * test fires the pending timers. The ink tests bind an AnnotationSession to a
- * NativeAnnotationModel over a fresh document, enter a slide, and select the pen before drawing
- * strokes, either through DrawAsync or one pointer call at a time.
+ * test fires the pending timers. StatesAt gives the states that both tests expect along the talk.
+ * The ink tests get their AnnotationSession from PresentInkAsync, which binds it to a
+ * NativeAnnotationModel over a fresh document, enters the first slide and selects the pen. They
+ * draw strokes either through DrawAsync or one pointer call at a time, and SavePathTopAsync tells
+ * by its height which stroke reached the slide.
  */
 using RALVALIA.Core.Slides;
 using RALVALIA.Core.Slides.Annotation;
@@ -45,6 +47,16 @@
         return (core, document, editor);
     }
 
+    /// <summary>
+    /// The states of the first slide's title, first point and second point while the item at index
+    /// current is the one being talked about: those before it are past, those after it hidden.
+    /// </summary>
+    private static IEnumerable<LiveRevealState> StatesAt(int current) =>
+        Enumerable.Range(0, 3).Select(item =>
+            item < current ? LiveRevealState.Past :
+            item == current ? LiveRevealState.Current :
+            LiveRevealState.Hidden);
+
     [Fact]
     public async Task Story_preview_shows_what_the_talk_has_revealed_at_a_word()
     {
@@ -53,13 +65,18 @@
         // here so that it is disposed when the test ends.
         using var _core = core;
 
-        // Word 6 is in the second sentence: the title has entered and gone past, the first point is current.
-        Assert.True(await editor.Story.ScrubPreviewAsync(5), editor.Story.Notice);
-
-        // The states are listed in element order: title, first point, second point.
-        Assert.Equal([LiveRevealState.Past, LiveRevealState.Current, LiveRevealState.Hidden],
-            editor.Story.PreviewLiveSnapshot!.Elements.Select(element => element.State));
-        Assert.NotNull(editor.Story.PreviewDisplayList);
+        // The talk's sentences have four, five and six words, so words 3 and 14, counted from 0, end
+        // the first and the last, and word 5 is in the second. The walk goes forward through the
+        // talk and then back, where what later words had revealed must be hidden again.
+        (int Word, int Item)[] walk = [(3, 0), (5, 1), (14, 2), (5, 1), (3, 0)];
+        foreach (var (word, item) in walk)
+        {
+            Assert.True(await editor.Story.ScrubPreviewAsync(word), editor.Story.Notice);
+
+            // The states are listed in element order: title, first point, second point.
+            Assert.Equal(StatesAt(item), editor.Story.PreviewLiveSnapshot!.Elements.Select(element => element.State));
+            Assert.NotNull(editor.Story.PreviewDisplayList);
+        }
     }
 
     [Fact]
@@ -93,8 +110,11 @@
         {
             present.Next();
             Assert.Equal(LiveRevealState.Entering, present.State.Live!.Elements[item].State);
+            // Items whose turn has not come stay hidden while this one is on its way in.
+            Assert.All(present.State.Live!.Elements.Skip(item + 1), element => Assert.Equal(LiveRevealState.Hidden, element.State));
             time.Fire();
-            Assert.Equal(LiveRevealState.Current, present.State.Live!.Elements[item].State);
+            // Once it is in, it is the only current item, and the ones before it have gone past.
+            Assert.Equal(StatesAt(item), present.State.Live!.Elements.Select(element => element.State));
         }
         // The title has now been revealed, so its projected opacity is no longer 0.
         Assert.NotEqual(0, TitleOpacity());
@@ -114,13 +134,8 @@
     {
         using var core = new FakeSlidesCore();
         using var document = await core.NewAsync(new NewDeckOptions { Title = "Lecture" });
-        var slide = (await document.DeckSummaryAsync()).Slides[0].Id;
-        // As the show's annotate mode binds a document (AnnotationWorkspaceBinding).
-        using var session = new AnnotationSession(new NativeAnnotationModel(document));
-        // The epoch returned for this 1280×720 entry is passed to every stroke call made on the
-        // slide.
-        var epoch = session.EnterSlide(slide, 1280, 720, AnnotationChangeReason.ViewResized);
-        session.Input.SelectTool(AnnotationTool.Pen);
+        var (session, epoch) = await PresentInkAsync(document, () => 0);
+        using var _session = session;
 
         // DrawAsync pins the stroke, so it stays on the layer instead of fading.
         await DrawAsync(session, epoch, 100);
@@ -134,30 +149,69 @@
         // The second stroke is drawn at y = 200 so that the saved element can be told apart from
         // the undone one at y = 100.
         await DrawAsync(session, epoch, 200);
+        // The stroke is horizontal along y = 200, so the saved path's frame has its top at 200.
+        Assert.Equal(200d, await SavePathTopAsync(session, document));
         // Saving moves the ink off the annotation layer and onto the slide, which is why the frame
         // is empty afterwards.
-        var saved = await session.SaveToSlideAsync();
-
-        Assert.True(saved!.Accepted);
         Assert.Empty(session.CaptureFrame(0).Ink.Marks);
-        // The single saved id is looked up in the slide's own display list.
-        var ink = Assert.Single((await document.SlideDisplayListAsync(slide)).Elements, element => element.Id == Assert.Single(saved.SavedIds));
-        // The stroke is horizontal along y = 200, so the saved path's frame has its top at 200.
-        Assert.Equal(("path", 200d), (ink.Kind, ink.Frame.Y));
-    }
-
-    [Fact]
-    public async Task Ink_fades_after_a_stroke_drawn_while_the_frame_was_busy_was_refused()
+    }
+
+    [Fact]
+    public async Task Undo_takes_back_the_latest_stroke_first_and_leaves_the_earliest_to_be_saved()
     {
         using var core = new FakeSlidesCore();
         using var document = await core.NewAsync(new NewDeckOptions { Title = "Lecture" });
-        var slide = (await document.DeckSummaryAsync()).Slides[0].Id;
+        var (session, epoch) = await PresentInkAsync(document, () => 0);
+        using var _session = session;
+
+        await DrawAsync(session, epoch, 100);
+        await DrawAsync(session, epoch, 200);
+        await DrawAsync(session, epoch, 300);
+        Assert.Equal(3, session.CaptureFrame(0).Ink.Marks.Count);
+        // Each undo takes back one stroke and no more.
+        for (var left = 2; left > 0; left--)
+        {
+            await session.UndoAsync();
+            await session.SynchronizeAsync();
+            Assert.Equal(left, session.CaptureFrame(0).Ink.Marks.Count);
+        }
+
+        // The strokes differ only in height, so the saved path's top shows which one was left.
+        Assert.Equal(100d, await SavePathTopAsync(session, document));
+        Assert.Empty(session.CaptureFrame(0).Ink.Marks);
+    }
+
+    [Fact]
+    public async Task Pinned_ink_stays_to_be_saved_after_the_unpinned_ink_beside_it_has_faded()
+    {
+        using var core = new FakeSlidesCore();
+        using var document = await core.NewAsync(new NewDeckOptions { Title = "Lecture" });
+        double now = 0;
+        var (session, epoch) = await PresentInkAsync(document, () => now);
+        using var _session = session;
+
+        // The pinned stroke is the older one, so keeping only the newest ink would not pass.
+        await DrawAsync(session, epoch, 100);
+        await DrawAsync(session, epoch, 200, pin: false);
+        Assert.Equal(2, session.CaptureFrame(now).Ink.Marks.Count);
+
+        now = 10;
+        await session.TickModelAsync();
+        Assert.Single(session.CaptureFrame(now).Ink.Marks);
+        Assert.Equal(100d, await SavePathTopAsync(session, document));
+        Assert.Empty(session.CaptureFrame(now).Ink.Marks);
+    }
+
+    [Fact]
+    public async Task Ink_fades_after_a_stroke_drawn_while_the_frame_was_busy_was_refused()
+    {
+        using var core = new FakeSlidesCore();
+        using var document = await core.NewAsync(new NewDeckOptions { Title = "Lecture" });
         double now = 0;
         // The clock delegate reads the local now, so the test can move time forward by assigning
         // to it.
-        using var session = new AnnotationSession(new NativeAnnotationModel(document), () => now);
-        var epoch = session.EnterSlide(slide, 1280, 720, AnnotationChangeReason.ViewResized);
-        session.Input.SelectTool(AnnotationTool.Pen);
+        var (session, epoch) = await PresentInkAsync(document, () => now);
+        using var _session = session;
         // The session is synchronized before frame preparation is replaced, so only the strokes
         // below wait on the held frame.
         await session.SynchronizeAsync();
@@ -189,15 +243,47 @@
 
     /// <summary>
     /// DrawAsync draws a horizontal pen stroke from x 100 to x 300 at height y with pointer 1, pins
-    /// it, then synchronizes so the next capture includes it.
+    /// it unless told not to, then synchronizes so the next capture includes it.
     /// </summary>
-    private static async Task DrawAsync(AnnotationSession session, AnnotationSlideEpoch epoch, double y)
+    private static async Task DrawAsync(AnnotationSession session, AnnotationSlideEpoch epoch, double y, bool pin = true)
     {
         Assert.True(session.TryBeginStroke(epoch, 1, AnnotationPointerKind.Pen, new AnnotationPoint(100, y)));
         Assert.True(session.AppendStroke(epoch, 1, new AnnotationPoint(300, y)));
-        // Lifted with Shift held, the stroke is kept rather than fading.
-        await session.EndStrokeAsync(epoch, 1, pin: true);
+        // Lifted with Shift held, the stroke is kept rather than fading; lifted without, it fades.
+        await session.EndStrokeAsync(epoch, 1, pin: pin);
         await session.SynchronizeAsync();
+    }
+
+    /// <summary>
+    /// Starts annotating the document's first slide with the pen selected, on the clock given. The
+    /// caller disposes the session.
+    /// </summary>
+    private static async Task<(AnnotationSession Session, AnnotationSlideEpoch Epoch)> PresentInkAsync(ISlidesDocument document, Func<double> clock)
+    {
+        var slide = (await document.DeckSummaryAsync()).Slides[0].Id;
+        // As the show's annotate mode binds a document (AnnotationWorkspaceBinding).
+        var session = new AnnotationSession(new NativeAnnotationModel(document), () => clock());
+        // The epoch returned for this 1280×720 entry is passed to every stroke call made on the
+        // slide.
+        var epoch = session.EnterSlide(slide, 1280, 720, AnnotationChangeReason.ViewResized);
+        session.Input.SelectTool(AnnotationTool.Pen);
+        return (session, epoch);
+    }
+
+    /// <summary>
+    /// Saves the ink onto the first slide, checks that it arrived there as a single path, and
+    /// returns the top of that path's frame.
+    /// </summary>
+    private static async Task<double> SavePathTopAsync(AnnotationSession session, ISlidesDocument document)
+    {
+        var saved = await session.SaveToSlideAsync();
+        Assert.True(saved!.Accepted);
+        // The single saved id is looked up in the slide's own display list.
+        var id = Assert.Single(saved.SavedIds);
+        var slide = (await document.DeckSummaryAsync()).Slides[0].Id;
+        var ink = Assert.Single((await document.SlideDisplayListAsync(slide)).Elements, element => element.Id == id);
+        Assert.Equal("path", ink.Kind);
+        return ink.Frame.Y;
     }
 
     /// <summary>A clock whose timers wait until the test lets them fire.</summary>
